GetAttribute and AddToElement copy a property's text into the XML as it stands. If that text holds a character XML does not allow, such as a NUL left over from a padded buffer or half of a surrogate pair, the element builds without complaint, but the whole document fails when it is written. One bad value should not cost the entire report. Illegal characters at either end should vanish, a run of them inside the text should show as a single U+FFFD, and a value with nothing legal in it should count as empty. Legal text and unset values must come out as they do now.

The job of this class is to take a property by name and turn it into an element with a key and a text. GetCeementValue supplies the text: it asks the property for its value, answers TagValue.NotSet for null, and otherwise returns whatever ToString gives. Nothing on that path asks whether the text can exist in an XML document at all.

It often can, but not always. XML 1.0 allows tab, line feed, carriage return and most characters from U+0020 upward, and it rules out the other control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. A .NET string can hold all of those. The values come partly from ISystemInfo, which probably passes on firmware strings, and such strings are a natural home for NUL padding. Others come from callers: CeementTool, for instance, copies ErrorCode and FailureId straight from a record.

What makes this unpleasant is where it fails. The XAttribute constructor does not check its value for illegal characters, so GetAttribute hands back an element that looks healthy and AddToElement appends it. The exception appears only when the tree is turned into text, because the XML writer checks characters by default. By then nothing points to the property at fault, and every good value in the same tree is lost along with the bad one.

Take a value of "AB12" followed by two NUL characters. Under the present lines GetCeementValue returns all six characters, the element carries them, and calling ToString on that element throws an ArgumentException. Under the new lines the same value comes back as "AB12", and the element writes normally. The padding carried no information, so nothing worth having is gone.

A second case is "A", then U+0001 and U+0002, then "B". Today that also builds and then fails on writing. Simply deleting the illegal characters would give "AB", which reads as a sound value and could equal a different, genuine one. I prefer to leave a trace, so the result is "A", U+FFFD, "B". U+FFFD is the usual replacement character, it is legal in XML, and whoever reads the report can tell that something stood there.

I use one mark for a whole run and not one per character. A fixed buffer can have a long stretch of NULs between two pieces of text, and repeating the mark for each would swamp the value without telling the reader more. The ends get no mark for the same reason: padding there is the ordinary case, and a trailing symbol on an otherwise correct value would be a nuisance to anything comparing it.

The cleaning belongs in GetCeementValue and not in GetAttribute after the element is built, nor in the individual properties. GetAttribute is documented as giving null for an empty value, and that rule should apply to the text that would really be emitted. If the text is cleaned before it is returned, a value made only of NULs arrives as an empty string and is left out just like any other empty value. Cleaning inside each property would need repeating for every new one, and would miss other objects, since GetAttribute accepts any object.

I also considered turning off character checking in the writer. That only moves the trouble to whoever parses the result, since a NUL is not legal even as a character reference in XML 1.0. Throwing early from GetAttribute would name the culprit more clearly, but it would still cost the caller the report, which is exactly what I want to avoid.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a plain filter on it would destroy valid characters beyond U+FFFF. The scan therefore tries the single character first, then checks whether it and its neighbour form a pair, and keeps both if they do. XmlConvert.IsXmlSurrogatePair takes the low half as its first argument, which is easy to get backwards, so I note that in a comment. A high half at the very end of the text has no neighbour, and the bounds check makes it illegal instead of reading past the end.

Legal text passes through unchanged, because every character is appended as it is and the mark is written only after something has been skipped. That includes tabs and line breaks, which XML permits, and any U+FFFD already in the text. Spaces are not trimmed either, since this is about what XML can hold and not about tidiness. Numbers turned into text by ToString contain nothing illegal, so they are unaffected.

While in this method I read the property once instead of twice. At present one call decides whether the value is null and a second produces the text, so for a property read live the two could disagree: a value that became null in between would slip past the NotSet answer and come back as null. With a single read, the value that is tested is the value that is cleaned and returned. The null case still gives TagValue.NotSet, and an object whose ToString returns null still gives null.

Several comments have to move with the behaviour. The one in GetCeementValue says the getter runs twice, which stops being true. The SessionId comment says an element appears once a caller sets the property, which is no longer quite enough if what it sets is entirely illegal. The summaries on GetAttribute and AddToElement, and the description at the top of the file, should say that the text may be cleaned and what an empty result means.

No signature changes, so existing callers compile as before. The only results that differ are those for text that could not have been written under default settings anyway. Someone who reads the attribute directly from the element without serialising it would notice the cleaned text, and that is the intended difference. The scan is one linear pass over the string, and for short property values its cost hardly matters next to the reflection around it.

Tests should set a caller-owned property such as SessionId and check both the attribute text and that the element's ToString succeeds. The cases worth pinning are trailing and leading NULs, a run in the middle giving exactly one mark, a value of only NULs giving no element, a valid surrogate pair surviving, and a lone high half at the end disappearing. One with a tab and one with plain text should come back identical, and a null property should still carry TagValue.NotSet.

@@ -5,9 +5,13 @@
  * LaunchPoint, OverallTestResult, the time stamps and the error fields. GetAttribute looks up a
  * property's key, then its value, and builds an element carrying both. AddToElement appends that
  * element to a parent, so passing each name in List through AddToElement emits only tagged
- * properties with non-empty values.
+ * properties with non-empty values. Text is cleaned of characters XML does not allow before it
+ * goes into an element, so one bad value cannot make the whole document fail when it is written;
+ * a value with no legal character left counts as empty.
  */
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ToolFrameworkPackage.Ceement
@@ -19,6 +23,12 @@
         private ILocalizeContext LocalizeContext { get; }
 
         /// <summary>
+        /// Stands in for a run of characters that XML does not allow when the run lies between
+        /// legal ones, so the gap stays visible to whoever reads the value.
+        /// </summary>
+        private const char IllegalTextMark = '\uFFFD';
+
+        /// <summary>
         /// Only stores the three services; the derived properties query them on every read, so
         /// their values reflect state when the element is built, not at construction.
         /// </summary>
@@ -32,7 +42,7 @@
         #region Fields
         /// <summary>
         /// Starts empty, and GetAttribute returns null for an empty value, so no element is emitted
-        /// until a caller sets it.
+        /// until a caller sets it to text with at least one character that XML allows.
         /// </summary>
         [Ceement("a6")]
         public string SessionId { get; set; } = string.Empty;
@@ -162,6 +172,64 @@
 
         #region get attributes
         /// <summary>
+        /// Number of chars that form a legal XML character at the given index: 1 for an ordinary
+        /// character, 2 for a surrogate pair, and 0 when the char there is not allowed, which
+        /// includes either half of a pair standing alone.
+        /// </summary>
+        private static int GetLegalLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair expects the low half first, the reverse of the order in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the text in a form that an XML attribute can hold. Illegal characters at either
+        /// end are dropped, as they are mostly padding; a run of them between legal characters
+        /// becomes one IllegalTextMark. Legal text comes back unchanged, and text without any
+        /// legal character comes back empty.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var skipped = false;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var length = GetLegalLength(text, index);
+                if (length == 0)
+                {
+                    skipped = true;
+                    index++;
+                    continue;
+                }
+
+                // The mark is only written once a legal character follows the run, so a run at
+                // the end leaves nothing behind, and neither does one at the start.
+                if (skipped && result.Length > 0)
+                {
+                    result.Append(IllegalTextMark);
+                }
+
+                skipped = false;
+                result.Append(text, index, length);
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns null when the name matches no public property or the property carries no Ceement
         /// attribute; otherwise returns the key text of the first CeementAttribute found.
         /// </summary>
@@ -190,21 +258,35 @@
                 return null;
             }
 
+            // The getter runs once, so the value checked here is also the one that is returned,
+            // even when it is read live and may change between two reads.
+            var value = prop.GetValue(obj, null);
+
             // A null value is reported as TagValue.NotSet rather than dropped, and anything else
-            // goes through ToString, so the int properties become decimal text. The getter runs
-            // twice, once for this check and once for the text.
-            if (prop.GetValue(obj, null) == null)
+            // goes through ToString, so the int properties become decimal text.
+            if (value == null)
             {
                 return TagValue.NotSet;
             }
 
-            return prop.GetValue(obj, null)?.ToString();
+            var text = value.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            // XAttribute accepts any string, and an illegal character only fails later, when the
+            // whole document is written. Cleaning here also lets the caller's check for an empty
+            // value see the text that would really be emitted.
+            return ToXmlText(text);
         }
 
         /// <summary>
         /// No key or an empty value yields null; otherwise an element named TagName.Data whose
-        /// TagName.Id and TagName.Value attributes hold the key and the text. It works on any
-        /// object, not only CeementInfo.
+        /// TagName.Id and TagName.Value attributes hold the key and the text. Characters that XML
+        /// does not allow are removed from the ends of the text and marked with U+FFFD inside it;
+        /// a value made of nothing else counts as empty. It works on any object, not only
+        /// CeementInfo.
         /// </summary>
         public static System.Xml.Linq.XElement? GetAttribute(object obj, string property)
         {
@@ -229,7 +311,9 @@
 
         /// <summary>
         /// Returns null only for a null elem; otherwise returns elem itself, with a child appended
-        /// when the property gives a tagged, non-empty value, so calls can be chained.
+        /// when the property gives a tagged value that is not empty once characters illegal in XML
+        /// are taken out, so calls can be chained. The text of the appended child can always be
+        /// written as XML.
         /// </summary>
         public System.Xml.Linq.XElement? AddToElement(System.Xml.Linq.XElement elem, string property)
         {
